The date helpers can count how many selected week days lie between two dates, but they cannot go the other way. Given a start date and a number of working days, there is no way to get the resulting date. The plain day-adding method counts weekends too, so moving one working day from a Friday lands on a Saturday. Callers that schedule deadlines over a working week have to write their own day-by-day loops. Please support moving forward or backward by a number of selected week days. This should work for large counts as well. It must fail clearly, not hang, when no week day is selected.

The class already has two ways of moving between dates and counting them. `GetNewDate(DateTime, int)` is a thin wrapper over `AddDays`, so every calendar day counts. The overload of `DateDifferenceInDays` that takes a `WeekDays` counts only the days whose weekday flag is set. It does this with one `UpdateRunningTotal` call per selected weekday. So the class can answer "how many Mondays to Fridays lie between these two dates". It cannot answer the inverse question, "which date is five Mondays to Fridays after this one". That inverse is what scheduling code needs most often.

Here is an example with the current lines. Take Friday 2024-03-08 and add one day with `GetNewDate`. The result is Saturday 2024-03-09. A caller who wants the next working day has no helper to reach for. The counting overload reports 2 for 2024-03-08 to 2024-03-11 with Monday to Friday selected. Per weekday, `UpdateRunningTotal` finds Friday on the 8th and Monday on the 11th, each within the range. The other weekdays have their first instance after the 11th and a negative span. `(int)(span2.Days / 7.0)` truncates that span toward zero, so they add nothing. The counting works; only the inverse is missing.

I will add an overload `GetNewDate(DateTime, int, WeekDays)` next to the existing one. Overloading keeps the name callers already use for date arithmetic, and the extra parameter makes the weekday-aware behaviour explicit. The two-argument version stays exactly as it is, so current callers see no difference.

The semantics need a decision, because the counting overload is inclusive of both ends. For the new method I will not count the start date itself. One selected day from Friday gives Monday, and zero days gives the start back unchanged. This matches how people phrase "three working days from today". It also matches `AddDays`, where zero is the identity. With zero I return `dateTime` as is, even on a Saturday. Silently moving it would surprise anyone who passes zero through a general code path.

The two methods still relate cleanly. For a selected start date, `GetNewDate(start, n - 1, weekDays)` returns the last date of a range whose inclusive count is n. Take Monday 2024-03-11 with four selected days: the method lands on Friday 2024-03-15, and the counting overload gives 5 for that range. I will write that relationship into a comment above the counting overload. The same comment will state what that overload already does: it is inclusive, compares only date parts, and is negative when date one comes after date two. All of that follows from the `.Date` comparisons and the `make_negative` flag.

Negative counts move backwards. From Monday 2024-03-11, minus one selected day with Monday to Friday gives Friday 2024-03-08. I take the direction from the sign as a step of plus or minus one day. I work with the absolute count as a `long`, so `int.MinValue` does not overflow in `Math.Abs`.

A naive loop that steps one day at a time is correct but linear in the count. With no selected day at all, it would also spin forever. I handle both. First I count the selected days per week. If that count is zero and `days` is non-zero, I throw an `ArgumentException` that names the `weekDays` parameter. I keep the zero-days check ahead of this, so a zero move still returns the start even with an empty selection.

For speed I use the fact that any seven consecutive days contain each weekday exactly once. Jumping seven days therefore passes exactly `selectedPerWeek` selected days, whatever weekday the start is on. I jump `(remaining - 1) / selectedPerWeek` whole weeks. I subtract those weeks' worth of days and then walk the rest one day at a time, decrementing only on selected days. The `- 1` leaves between one and `selectedPerWeek` days to walk. So the walk always ends on a selected day and never needs more than about a week of steps. Without it, an exact multiple from an unselected start day would jump straight onto an unselected day.

Checking the arithmetic: Monday to Friday, start Friday 2024-03-08, days 5. Whole weeks is 4 / 5, which is 0. The walk goes past Saturday and Sunday, then counts Monday to Friday and stops on Friday 2024-03-15. With days 10, whole weeks is 9 / 5, which is 1, so the jump reaches 2024-03-15 with 5 left. The walk then ends on Friday 2024-03-22. Both are the dates a calendar gives. The time of day survives because only `AddDays` is used. Moving far enough to leave the `DateTime` range raises the same `ArgumentOutOfRangeException` that `AddDays` raises today.

The overload needs to ask whether a given `DayOfWeek` is selected in a `WeekDays`. The counting overload already answers that question, inline, through seven separate `if` statements on `WeekDays.Sunday` through `WeekDays.Saturday`. Rather than write a second copy of that mapping, I will add a private `IsDaySelected` that switches on `DayOfWeek` and returns the matching flag. I will also add `SelectedDaysPerWeek`, which loops over the seven values using it. The counting overload then becomes a loop over `(DayOfWeek)0` through `(DayOfWeek)6` that calls `UpdateRunningTotal` for each selected day. The enum runs Sunday = 0 to Saturday = 6, so the calls happen in the same order as before. Each call only adds to `count`, so the result cannot change. In that method the parameter is named `WeekDays`, like its type. Using it as a plain argument resolves to the parameter, as the existing `WeekDays.Sunday` accesses already rely on.

I considered leaving the seven `if` statements and giving the new method its own mapping. That would keep two lists of weekday flags in step by hand. A mistake in one, such as a swapped Tuesday, would make counting and stepping disagree. A shared helper keeps them consistent by construction. I leave `UpdateRunningTotal` itself untouched; its per-weekday arithmetic is fine and outside this need.

Tests should pin down several cases:
- Friday plus one selected day gives Monday, and Monday minus one gives Friday.
- Zero days returns the input unchanged, including on a weekend.
- Exact multiples of the weekly count, such as 5 and 10 for Monday to Friday, land on Fridays rather than past them.
- A single selected weekday works, for example moving three Wednesdays from a Wednesday gives the date 21 days later.
- The time of day is preserved.
- An empty selection with non-zero days throws `ArgumentException`, not looping.
- A round-trip property: for a selected start and n ≥ 1, the inclusive count from start to `GetNewDate(start, n - 1, weekDays)` equals n. The counting overload should keep returning its present values, such as 2 for the Friday-to-Monday range above.

@@ -17,6 +17,42 @@
 			return dateTime.AddDays(days);
 		}
 
+		// Returns the date that lies the given number of selected week days after
+		// dateTime (or before it when days is negative). Days whose DayOfWeek is not
+		// selected in weekDays are skipped and dateTime itself is never counted, so
+		// moving one day from a Friday with Monday to Friday selected gives the following Monday.
+		// The time of day of dateTime is preserved. When days is zero dateTime is
+		// returned unchanged, even if it falls on a day that is not selected.
+		public static DateTime GetNewDate(DateTime dateTime, int days, WeekDays weekDays)
+		{
+			if ( days == 0 )
+				return dateTime;
+
+			int selectedPerWeek = SelectedDaysPerWeek ( weekDays );
+			if ( selectedPerWeek == 0 )
+				throw new ArgumentException ( "At least one week day must be selected.", "weekDays" );
+
+			int step = days < 0 ? -1 : 1;
+			long remaining = Math.Abs ( (long)days );
+
+			// Every block of seven consecutive days holds each week day exactly once,
+			// so whole weeks can be skipped without visiting the days inside them.
+			// Between one and selectedPerWeek days are left to walk afterwards,
+			// so the result always lands on a selected day.
+			long wholeWeeks = ( remaining - 1 ) / selectedPerWeek;
+			DateTime result = dateTime.AddDays ( step * 7 * wholeWeeks );
+			remaining -= wholeWeeks * selectedPerWeek;
+
+			while ( remaining > 0 )
+			{
+				result = result.AddDays ( step );
+				if ( IsDaySelected ( weekDays, result.DayOfWeek ) )
+					--remaining;
+			}
+
+			return result;
+		}
+
 		public static int DateDifferenceInWholeYears ( DateTime dateTimeOne, DateTime dateTimeTwo )
 		{
 			int years = Math.Abs ( dateTimeTwo.Year - dateTimeOne.Year );
@@ -76,6 +112,11 @@
 			return wholeDaysOffset;
 		}
 
+		// Returns the number of days between date one and date two, inclusive of both,
+		// whose DayOfWeek is selected in WeekDays. Only the date parts are compared.
+		// The value is negative when date one occurs after date two.
+		// GetNewDate with WeekDays does not count its starting date, so for a selected
+		// start day GetNewDate(start, n - 1, WeekDays) ends a range that counts as n here.
 		public static int DateDifferenceInDays ( DateTime dateTimeOne, DateTime dateTimeTwo, WeekDays WeekDays )
 		{
 			int count = 0;
@@ -91,26 +132,13 @@
 				make_negative = true;
 			}
 
-			if ( WeekDays.Sunday )
-				UpdateRunningTotal ( ref count, DayOfWeek.Sunday, startDateTime, endDateTime );
-
-			if ( WeekDays.Monday )
-				UpdateRunningTotal( ref count, DayOfWeek.Monday, startDateTime, endDateTime );
-
-			if ( WeekDays.Tuesday )
-				UpdateRunningTotal( ref count, DayOfWeek.Tuesday, startDateTime, endDateTime );
-
-			if ( WeekDays.Wednesday )
-				UpdateRunningTotal( ref count, DayOfWeek.Wednesday, startDateTime, endDateTime );
-
-			if ( WeekDays.Thursday )
-				UpdateRunningTotal( ref count, DayOfWeek.Thursday, startDateTime, endDateTime );
-
-			if ( WeekDays.Friday )
-				UpdateRunningTotal( ref count, DayOfWeek.Friday, startDateTime, endDateTime );
-
-			if ( WeekDays.Saturday )
-				UpdateRunningTotal( ref count, DayOfWeek.Saturday, startDateTime, endDateTime );
+			// Sunday through Saturday, in the order of the DayOfWeek values.
+			for ( int day = 0; day < 7; ++day )
+			{
+				DayOfWeek dayOfWeek = (DayOfWeek)day;
+				if ( IsDaySelected ( WeekDays, dayOfWeek ) )
+					UpdateRunningTotal ( ref count, dayOfWeek, startDateTime, endDateTime );
+			}
 
 			if ( make_negative )
 				count = -count;
@@ -142,6 +170,44 @@
 			// Add number of whole weeks between first instance and endDateTime.
 			runningTotal += (int) numberOfWeeks;
 		}
+
+		// Returns true when dayOfWeek is selected in weekDays.
+		private static bool IsDaySelected(WeekDays weekDays, DayOfWeek dayOfWeek)
+		{
+			switch ( dayOfWeek )
+			{
+				case DayOfWeek.Sunday:
+					return weekDays.Sunday;
+				case DayOfWeek.Monday:
+					return weekDays.Monday;
+				case DayOfWeek.Tuesday:
+					return weekDays.Tuesday;
+				case DayOfWeek.Wednesday:
+					return weekDays.Wednesday;
+				case DayOfWeek.Thursday:
+					return weekDays.Thursday;
+				case DayOfWeek.Friday:
+					return weekDays.Friday;
+				case DayOfWeek.Saturday:
+					return weekDays.Saturday;
+			}
+
+			return false;
+		}
+
+		// Returns how many of the seven week days are selected in weekDays.
+		private static int SelectedDaysPerWeek(WeekDays weekDays)
+		{
+			int selected = 0;
+
+			for ( int day = 0; day < 7; ++day )
+			{
+				if ( IsDaySelected ( weekDays, (DayOfWeek)day ) )
+					++selected;
+			}
+
+			return selected;
+		}
 		#endregion
 	}
 }
